The phone popup shows its sliding hint hand only once: it slides for about three seconds after the ring starts and then never comes back, however long the player leaves the phone untouched. A player who misses that moment gets no further guidance. When the popup is shown again, the hand also starts from where the previous slide ended rather than from its resting place, so the hint barely moves. The hand should return from its proper starting position whenever the player has been idle for a few seconds. It should stop for good once the phone has been dropped on a tool.

Today the hint is a single tween started inside Init, after the 0.5 s ring delay. It moves handTip to local x 254 over 1 s with SetLoops(3). Its OnComplete deactivates the hand. HideHandTip kills the tween and deactivates the hand directly, because DOKill without completing skips that OnComplete. Nothing ever starts the tween again. Nothing remembers where the hand started, either. The only starting point is whatever handTip.localPosition happens to be when DOLocalMoveX is created.

That causes two separate problems. First, the hint is one-shot. If the player reads the contact panel, looks away or simply does not understand the first slide, the popup goes on ringing with no visual cue. The hand is the only thing telling the player to drag the phone onto the target. Second, the tween uses the default Restart loop type, so after three loops the hand is left at x 254. If the popup goes through OnShow again, Init builds a new DOLocalMoveX(254f, 1f) from x 254 to x 254. The hand is switched on, sits still for three seconds and disappears. If HideHandTip cuts a slide short, the next slide would likewise begin mid-way.

I want the hint to repeat on idleness until the phone has been dropped. I also want every slide to start from one fixed resting position. The resting position is taken lazily the first time a slide is played, not in OnStart. I cannot be sure OnStart always runs before the first OnShow, and the lazy capture still reads the position the designer placed the hand at, because nothing has moved it yet. A flag records that the position has been saved, so a later show reuses it instead of reading the stale x 254.

The slide itself moves into its own method, PlayHandTip. It kills any running tween on handTip, puts the hand back at the saved position and activates it. Then it starts the same DOLocalMoveX(254f, 1f).SetLoops(3) as before. The only addition to the OnComplete is that it stamps the time at which the hand went away. Init calls this method where it used to build the tween inline. The separate handTip.gameObject.SetActive(true) line in Init goes away, since the new method activates the hand itself. The first slide therefore looks exactly as it does now when the popup is shown for the first time.

Repetition is driven by a coroutine that polls once per frame while the phone has not been dropped. It does nothing while the hand is visible. Once the hand is hidden and Time.time minus the stamped hide time reaches a public delay, it plays the slide again. The delay defaults to 5 seconds and is public so a level can tune it from the inspector or from its story controller.

I considered chaining the repeat from the tween's OnComplete with a delayed call instead of polling. That only covers the path where the slide finishes on its own. When HideHandTip kills the tween, which probably happens when the player grabs the phone, no OnComplete runs and the chain would break. Polling a single timestamp covers both paths. It also lets HideHandTip count as player interaction: HideHandTip now stamps the same hide time, so grabbing the phone restarts the idle count.

Time.time is scaled time. WaitForSeconds in Init and Complete is scaled too, so pausing the game through timeScale freezes the hint along with the rest of the popup.

Stopping is tied to OnHoverTool1, the moment the phone reaches a tool. It sets a dropped flag, stops the repeat coroutine and calls HideHandTip. Calling HideHandTip there matters because a slide could be on screen at the moment of the drop, for instance when the player drags slowly enough for the idle delay to pass. Without it the hand would keep sliding while the particle plays. The rest of OnHoverTool1 is untouched. The tool is still disabled, phoneto is still deactivated and OnHoverTool1Back is still started. A test that hovers the phone onto the target in Level14 still sees phoneto inactive.

The coroutine handle is kept in a field and stopped through a small helper that clears it. Init calls the helper before starting a new loop, so a second OnShow cannot leave two loops polling at once. Init also resets the dropped flag at its top, before the 0.5 s wait, so a popup that is shown again after a completed call starts hinting afresh. The coroutine clears the handle itself when its loop ends, so the helper never stops a routine that has already finished.

The edge cases are mostly about ordering. If the phone is dropped during the 0.5 s wait, Init still plays the first slide as it does today. But the loop checks the flag at its head and exits at once, and the dropped path has already hidden the hand. Inside the loop, the flag is checked again after each yield, so a drop in the same frame as an idle timeout does not bring the hand back. Deactivating or closing the popup stops its coroutines in the usual Unity way, and the tween is killed the next time a slide plays.

One limitation remains. If the player holds the phone for longer than the delay without reaching the target, the hand can reappear mid-drag, because the popup has no drag-end hook to reset the timer. I accept that. The hand only reminds the player of the direction, and the drop path hides it in any case.

Here is a concrete run, taking the show time as zero with the default delay. The ring starts at 0.5 s and the hand slides until about 3.5 s. Today it then stays hidden for the rest of the popup's life. With the new loop it slides again at about 8.5 s and again at about 16.5 s (8.5 plus 3 plus 5), and so on, until the player acts. If the player grabs the phone at 6 s and lets it snap back, the count restarts from 6 s and the next slide comes at about 11 s.

For a second showing, today's code tweens from x 254 to x 254 with no visible movement. The new code first moves the hand to the saved resting position, so the slide covers the same distance as the first time.

The file header and the Init comment describe the hint as a single three-loop slide, so both comments need updating to mention the idle repeat. The HideHandTip comment points to "the OnComplete above", which now lives in the new method, and it should also say that the idle time is counted from the call. The unused m_laceIndex field stays as it is.

A test should pin down three things. Advancing time past the slide plus the delay with no interaction makes handTip active again. Hovering the phone onto the target leaves handTip inactive however much time passes afterwards. Showing the popup twice starts the second slide at the original local position rather than at x 254. The existing checks on phoneto's children and on phoneto being hidden after the hover must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a phone-call popup that rings, shows a drag target with a sliding hint hand, and waits for
- * the phone to be dropped on a tool. OnHoverTool1 hides the contact panel and, 0.1 s later, sends
+ * the phone to be dropped on a tool. The hint hand slides again from its resting place each time
+ * the player has been idle for handTipIdleDelay seconds, until the phone reaches a tool.
+ * OnHoverTool1 stops the hint, hides the contact panel and, 0.1 s later, sends
  * the drag back with Tool1Back hooked on its tween-over event. Tool1Back starts Complete, which
  * plays the level's particle, stops the ring, waits 1.5 s, queues the story animation on the close
  * event and closes.
@@ -19,6 +21,14 @@
     public RectTransform phone;
     public RectTransform handTip;
     private int m_laceIndex = 1;
+    // Seconds the hand stays hidden with no interaction before it slides again; the hint keeps
+    // coming back until the phone is dropped on a tool.
+    public float handTipIdleDelay = 5f;
+    private Vector3 m_handTipStartPos;
+    private bool m_handTipStartSaved;
+    private bool m_phoneDropped;
+    private float m_handTipHiddenTime;
+    private Coroutine m_handTipRoutine;
 
     protected override void OnStart()
     {
@@ -35,6 +45,7 @@
 
     IEnumerator Init()
     {
+        m_phoneDropped = false;
         // The ring starts 0.5 s after OnShow, loops, and is stopped by the same path in Complete.
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlayMusic("Tool/phone ring", 1, true);
@@ -44,21 +55,66 @@
         phone.Find("Image").gameObject.SetActive(true);
         phone.Find("Image1").gameObject.SetActive(false);
         phone.GetComponent<UGUIDrag>().enabled = true;
-        handTip.gameObject.SetActive(true);
         // The hand slides to x 254 over 1 s three times, about 3 s in all, then hides itself
-        // unless HideHandTip kills it first.
-        handTip.DOLocalMoveX(254f, 1f).SetLoops(3).OnComplete(()=>{
-            handTip.gameObject.SetActive(false);
-        });
+        // unless HideHandTip kills it first. After that it slides again whenever the player has
+        // left the phone alone for handTipIdleDelay seconds, until the phone is dropped.
+        PlayHandTip();
+        StopHandTipLoop();
+        m_handTipRoutine = StartCoroutine(RepeatHandTip());
 
     }
 
     public void HideHandTip()
     {
-        // DOKill without completing skips the OnComplete above, so the hand is hidden here
-        // directly.
+        // DOKill without completing skips the OnComplete in PlayHandTip, so the hand is hidden
+        // here directly and the idle time is counted from now.
         handTip.DOKill();
         handTip.gameObject.SetActive(false);
+        m_handTipHiddenTime = Time.time;
+    }
+
+    void PlayHandTip()
+    {
+        // The resting position is taken the first time, so every later slide starts from the
+        // same place instead of from wherever the last tween left the hand.
+        if (!m_handTipStartSaved)
+        {
+            m_handTipStartPos = handTip.localPosition;
+            m_handTipStartSaved = true;
+        }
+        handTip.DOKill();
+        handTip.localPosition = m_handTipStartPos;
+        handTip.gameObject.SetActive(true);
+        handTip.DOLocalMoveX(254f, 1f).SetLoops(3).OnComplete(()=>{
+            handTip.gameObject.SetActive(false);
+            m_handTipHiddenTime = Time.time;
+        });
+    }
+
+    IEnumerator RepeatHandTip()
+    {
+        while (!m_phoneDropped)
+        {
+            yield return null;
+            if (m_phoneDropped || handTip.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (Time.time - m_handTipHiddenTime >= handTipIdleDelay)
+            {
+                PlayHandTip();
+            }
+        }
+        m_handTipRoutine = null;
+    }
+
+    void StopHandTipLoop()
+    {
+        if (m_handTipRoutine != null)
+        {
+            StopCoroutine(m_handTipRoutine);
+            m_handTipRoutine = null;
+        }
     }
 
     public void SetPhoneObject(bool isAaron, bool isDelia, bool isPhoebe, bool isLisa)
@@ -74,6 +130,12 @@
     {
         tool.enabled = false;
         tool.SetDragEnable(false);
+
+        // Once the phone has reached a tool the hint is no longer needed, even if a slide is
+        // on screen right now.
+        m_phoneDropped = true;
+        StopHandTipLoop();
+        HideHandTip();
 
         phoneto.gameObject.SetActive(false);
 
